Once slow misses have cut the time allowed for a block search, it stays cut for that manager's lifetime, so later matches can be missed. Let the allowance recover gradually when matches are found at acceptable throughput, never beyond its configured start, and show the increase in the trace.

SearchTimeSec is the budget for one FindMatch, and its own comment says that it starts from settings and can only shrink afterwards. Initialize sets it once, from DefaultMaxSearchTimeSec or from the millisecond setting, and does not keep that starting value anywhere else. The branch that handles a successful search only updates the largest distance and search time found and builds trace text, and never touches the budget. One slow stretch early in a large file therefore limits every later search by the same manager, even after throughput is healthy and matches are turning up again.

I want a match to earn time back, but only when throughput is not below target, because the cut presumably exists to protect throughput. Jumping straight back to the starting value would be simpler, but a single lucky match could then expose the next miss to the full wait. Doubling is steadier. I could instead divide by the configured decay rate, but that ties recovery to a setting meant for misses and behaves oddly for unusual values, so a fixed factor of 2 is easier to predict. Initialize has to remember the starting budget as the ceiling.

Take a setting of 15,000, which gives 15 seconds, and suppose misses have brought the budget down to 5. Today a match leaves it at 5. With the change, a match at acceptable throughput raises it to 10, and the next such match gives 15 rather than 20, because of the cap. A match while throughput is below target still leaves it at 5. If the budget is already at or above its starting value, the guard skips the step, so a match can never lower it.

The match position is already settled when the budget grows, so only later searches are affected: they may run longer than they do now. The found trace gains a phrase with the old and new budget when it rises. The successful path now also reads BelowTargetThroughput, so it needs a real timer object; the miss path probably needs one already, which is worth checking. Tests should pin the doubling, the cap, and the unchanged budget for a match below target. The field comment also has to stop saying that the budget only shrinks.

@@ -96,10 +96,18 @@
 		protected long MaxFoundDistance;
 		protected TimeSpan MaxFoundSearchTime;
 		/// <summary>
-		/// Budget in seconds for one FindMatch; it starts from settings and can only shrink
-		/// afterwards.
+		/// Budget in seconds for one FindMatch; it starts from settings, shrinks after slow misses
+		/// and grows back after matches made while throughput is not below target.
 		/// </summary>
 		protected double SearchTimeSec;
+		/// <summary>
+		/// Budget that Initialize took from settings; recovery after a match never exceeds it.
+		/// </summary>
+		protected double StartSearchTimeSec;
+		/// <summary>
+		/// Growth of a reduced SearchTimeSec for each match that lets it recover.
+		/// </summary>
+		protected static double SearchRecoveryFactor = 2;
 		/// <summary>
 		/// Distance between candidate starts in FindMatch; Initialize sets it to the block size.
 		/// </summary>
@@ -341,6 +349,13 @@
 						found.Append( String.Format( " SearchTime:{0}", searchSec.ToString( "N0" ) ) );
 						maxFoundSec = this.MaxFoundSearchTime.TotalSeconds;
 						found.Append( String.Format( " MaxFoundSearchTime:{0} sec MaxFoundDistance:{1}", maxFoundSec.ToString( "N0" ), this.MaxFoundDistance.ToString( "N0" ) ) );
+						// A match shows that searching pays off again, so a reduced budget recovers
+						// step by step, unless throughput is still below target.
+						if( this.SearchTimeSec < this.StartSearchTimeSec && !throughput.BelowTargetThroughput ) {
+							previousSearchTime = this.SearchTimeSec;
+							this.SearchTimeSec = Math.Min( this.StartSearchTimeSec, this.SearchTimeSec * BlockManager.SearchRecoveryFactor );
+							found.Append( String.Format( " Raising search time from {0} to {1} sec.", previousSearchTime.ToString( "0.0" ), this.SearchTimeSec.ToString( "0.0" ) ) );
+						}
 						found.Append( String.Format( " {0}", this.FileName ) );
 						TraceLog.WriteSwitch( TraceLog.BlkMgrSwitch, QTraceLevel.Verbose, found.ToString() );
 					}
@@ -531,6 +546,7 @@
 			else {
 				this.SearchTimeSec = (double) maxSearchMsec * 1e-3;
 			}
+			this.StartSearchTimeSec = this.SearchTimeSec;
 			TraceLog.WriteSwitch( TraceLog.BlkMgrSwitch, QTraceLevel.Verbose, "QBlockMgr::Init(): {0} Size:{1}", this.FileName, this.TotalFileLength.ToString( "N0" ) );
 		}
 
